The quantity-log and remark-log command builders repeat themselves. The ten column parameters that the quantity-log insert and update both bind are written out twice, with nothing keeping the two lists in step. The two delete builders are copies that differ only in the table name. If someone adds a log column or changes a type such as the Int16 quantity, one copy can easily be missed, and then the insert and update quietly disagree. I want each shared binding and each shared delete written once. The SQL, the parameter names, types, row versions and order must stay exactly as they are now.

Today the quantity-log insert binds AutoID and then ten column parameters, each taken from the row's Current version: FIELD_RETAILORDERID, Goods_No, WebGoodsName, ColorID, Long, Size, Barcode, Quantity, Remark and Operator. The quantity-log update binds OldAutoID from the Original version and then the same ten lines, character for character, followed by ModifyTime. The only difference between the two copies is that the insert's copy carries two comments, one about FIELD_RETAILORDERID having to match the @RetailOrderID placeholder and one about Quantity going through Int16. The update's copy has neither comment, so the warning about the Int16 range sits beside only one of the two places that bind Quantity.

The delete builders show the same pattern more plainly. GetDeleteCommand_RetailOrderQuantityLog and GetDeleteCommand_RetailOrderRemarkLog each build a StringBuilder, append "DELETE FROM [table]" and " WHERE [AutoID] = @AutoID", create the command and bind AutoID as a Guid from the Current version. Nothing differs between them except the bracketed table name.

I take out the ten shared column bindings into one private method that receives the command and adds them in their present order. Both the insert and the update call it at the exact spot where their copies stand now. For the insert, the order in the parameter collection stays AutoID first and then the ten columns. For the update, it stays OldAutoID, then the ten columns, then ModifyTime. The two comments move into the new method. The Quantity warning now covers both commands, which it should have done from the start. The FIELD_RETAILORDERID comment has to say that the placeholder lives in the insert text, because the update SQL has no @RetailOrderID. The update already binds that parameter without using it, and I leave that as it is, since dropping it would be a behavioural change and not a refactor.

For the deletes, I turn the existing body of the quantity-log delete into a general builder that takes the table name, and I give both existing delete methods a one-line body that calls it. The two method names, their private visibility and their DbCommand return type are unchanged. That matters because the main update path passes GetDeleteCommand_RetailOrderQuantityLog() and GetDeleteCommand_RetailOrderRemarkLog() straight into the DataSet update alongside the insert and update builders, so those names must keep resolving. The table name is spliced into the brackets as before. Both callers pass a fixed literal, so the text produced is identical to what each method writes today.

I considered two other approaches. One is a single parameter-binding helper driven by an array of column names and types. The other folds the remark-log's three shared bindings (FIELD_RETAILORDERID, Remark, Operator) into a helper as well. The array approach would hide the one column that differs in type (Quantity as Int16) inside a table of tuples, and the file's style is plain AddInParameter calls. The remark-log overlap is only three lines, and all three of them are also in the quantity list, so a second helper would save little and add another name to follow. The quantity-log columns and the delete body are where a future column change or a typo would actually hurt.

There is one thing I deliberately leave alone. Every builder returns the command from inside a using block, so the command has already been disposed when the caller receives it. That pattern is shared by all six builders and the DataSet update probably relies on it working with SqlCommand. Changing it is a separate question, so the new delete builder keeps the same using-and-return shape exactly.

Take a quantity-log row added with AutoID g, RetailOrderID "R1" and Quantity 5. Today the insert command carries @AutoID mapped to AutoID, @RetailOrderID mapped to FIELD_RETAILORDERID, and so on through @Operator, all Current, with Quantity as DbType.Int16. After the change the collection holds the same eleven parameters in the same order with the same types and source columns. The row is inserted with ModifyTime from GETDATE(), as before. A row whose Quantity is 40000 still fails the same way at parameter conversion, because the type is still Int16.

Now take a remark-log row that is deleted, with AutoID g. Today GetDeleteCommand_RetailOrderRemarkLog produces "DELETE FROM [KS2_RetailOrderRemarkLog]" followed by " WHERE [AutoID] = @AutoID", each line ended by AppendLine, with @AutoID bound to the Current AutoID. After the change the general builder receives "KS2_RetailOrderRemarkLog" and concatenates "DELETE FROM [" + tableName + "]", which gives the same first line. The rest of the text and the single Guid parameter are unchanged.

Nothing outside these builders needs to change. The converters and GetRenoticeTableOptimize do not touch these commands. The remark-log insert and update keep their own short bindings. No caller sees a new member, because both new methods are private.

A test should build each of the six commands against a test Database and compare them with today's output: the CommandText string, and for every parameter its name, DbType, SourceColumn and SourceVersion, in collection order. In particular it should assert that the update still has OldAutoID with DataRowVersion.Original at index 0 and ModifyTime last. It should also assert that both delete commands differ only in the table name inside the brackets.

@@ -58,20 +58,7 @@
                 // is read from the row being saved, not set here. AutoID must already hold a Guid
                 // on the row, because nothing in this SQL generates one.
                 db.AddInParameter(dbCommand, "AutoID", DbType.Guid, "AutoID", DataRowVersion.Current);
-                // FIELD_RETAILORDERID serves as both parameter name and source column, so its
-                // value must match the @RetailOrderID placeholder in the SQL text for the insert
-                // to bind.
-                db.AddInParameter(dbCommand, FIELD_RETAILORDERID, DbType.AnsiString, FIELD_RETAILORDERID, DataRowVersion.Current);
-                db.AddInParameter(dbCommand, "Goods_No", DbType.AnsiString, "Goods_No", DataRowVersion.Current);
-                db.AddInParameter(dbCommand, "WebGoodsName", DbType.AnsiString, "WebGoodsName", DataRowVersion.Current);
-                db.AddInParameter(dbCommand, "ColorID", DbType.AnsiString, "ColorID", DataRowVersion.Current);
-                db.AddInParameter(dbCommand, "Long", DbType.AnsiString, "Long", DataRowVersion.Current);
-                db.AddInParameter(dbCommand, "Size", DbType.AnsiString, "Size", DataRowVersion.Current);
-                db.AddInParameter(dbCommand, "Barcode", DbType.AnsiString, "Barcode", DataRowVersion.Current);
-                // Quantity is sent as Int16, so row values must fit in -32768 to 32767.
-                db.AddInParameter(dbCommand, "Quantity", DbType.Int16, "Quantity", DataRowVersion.Current);
-                db.AddInParameter(dbCommand, "Remark", DbType.AnsiString, "Remark", DataRowVersion.Current);
-                db.AddInParameter(dbCommand, "Operator", DbType.AnsiString, "Operator", DataRowVersion.Current);
+                AddQuantityLogColumnParameters(dbCommand);
 
                 return dbCommand;
             }
@@ -105,16 +92,7 @@
                 // OldAutoID reads the Original version of AutoID, so the WHERE clause still
                 // matches the stored row when AutoID has been edited in memory.
                 db.AddInParameter(dbCommand, "OldAutoID", DbType.Guid, "AutoID", DataRowVersion.Original);
-                db.AddInParameter(dbCommand, FIELD_RETAILORDERID, DbType.AnsiString, FIELD_RETAILORDERID, DataRowVersion.Current);
-                db.AddInParameter(dbCommand, "Goods_No", DbType.AnsiString, "Goods_No", DataRowVersion.Current);
-                db.AddInParameter(dbCommand, "WebGoodsName", DbType.AnsiString, "WebGoodsName", DataRowVersion.Current);
-                db.AddInParameter(dbCommand, "ColorID", DbType.AnsiString, "ColorID", DataRowVersion.Current);
-                db.AddInParameter(dbCommand, "Long", DbType.AnsiString, "Long", DataRowVersion.Current);
-                db.AddInParameter(dbCommand, "Size", DbType.AnsiString, "Size", DataRowVersion.Current);
-                db.AddInParameter(dbCommand, "Barcode", DbType.AnsiString, "Barcode", DataRowVersion.Current);
-                db.AddInParameter(dbCommand, "Quantity", DbType.Int16, "Quantity", DataRowVersion.Current);
-                db.AddInParameter(dbCommand, "Remark", DbType.AnsiString, "Remark", DataRowVersion.Current);
-                db.AddInParameter(dbCommand, "Operator", DbType.AnsiString, "Operator", DataRowVersion.Current);
+                AddQuantityLogColumnParameters(dbCommand);
                 // Unlike the insert, ModifyTime comes from the row here, so the caller must set it
                 // before saving or the stored time is replaced by whatever the row holds.
                 db.AddInParameter(dbCommand, "ModifyTime", DbType.DateTime, "ModifyTime", DataRowVersion.Current);
@@ -124,15 +102,46 @@
         }
 
         /// <summary>
+        /// Binds the quantity-log columns that the insert and the update both read from the row's
+        /// Current version, in the same order for both commands.
+        /// </summary>
+        private void AddQuantityLogColumnParameters(DbCommand dbCommand)
+        {
+            // FIELD_RETAILORDERID serves as both parameter name and source column, so its
+            // value must match the @RetailOrderID placeholder in the insert text for the insert
+            // to bind.
+            db.AddInParameter(dbCommand, FIELD_RETAILORDERID, DbType.AnsiString, FIELD_RETAILORDERID, DataRowVersion.Current);
+            db.AddInParameter(dbCommand, "Goods_No", DbType.AnsiString, "Goods_No", DataRowVersion.Current);
+            db.AddInParameter(dbCommand, "WebGoodsName", DbType.AnsiString, "WebGoodsName", DataRowVersion.Current);
+            db.AddInParameter(dbCommand, "ColorID", DbType.AnsiString, "ColorID", DataRowVersion.Current);
+            db.AddInParameter(dbCommand, "Long", DbType.AnsiString, "Long", DataRowVersion.Current);
+            db.AddInParameter(dbCommand, "Size", DbType.AnsiString, "Size", DataRowVersion.Current);
+            db.AddInParameter(dbCommand, "Barcode", DbType.AnsiString, "Barcode", DataRowVersion.Current);
+            // Quantity is sent as Int16, so row values must fit in -32768 to 32767.
+            db.AddInParameter(dbCommand, "Quantity", DbType.Int16, "Quantity", DataRowVersion.Current);
+            db.AddInParameter(dbCommand, "Remark", DbType.AnsiString, "Remark", DataRowVersion.Current);
+            db.AddInParameter(dbCommand, "Operator", DbType.AnsiString, "Operator", DataRowVersion.Current);
+        }
+
+        /// <summary>
         /// Builds the quantity-log delete, which removes at most the rows whose AutoID equals the
         /// bound value.
         /// </summary>
         private DbCommand GetDeleteCommand_RetailOrderQuantityLog()
         {
-            StringBuilder sb = new StringBuilder();
-
-            sb.Length = 0;
-            sb.AppendLine("DELETE FROM [KS2_RetailOrderQuantityLog]");
+            return GetDeleteCommandByAutoID("KS2_RetailOrderQuantityLog");
+        }
+
+        /// <summary>
+        /// Builds the delete shared by both log tables, keyed only on AutoID. tableName is always
+        /// one of this class's fixed log table names.
+        /// </summary>
+        private DbCommand GetDeleteCommandByAutoID(string tableName)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Length = 0;
+            sb.AppendLine("DELETE FROM [" + tableName + "]");
             sb.AppendLine(" WHERE [AutoID] = @AutoID");
 
             using (DbCommand dbCommand = db.GetSqlStringCommand(sb.ToString()))
@@ -211,18 +220,7 @@
         /// </summary>
         private DbCommand GetDeleteCommand_RetailOrderRemarkLog()
         {
-            StringBuilder sb = new StringBuilder();
-
-            sb.Length = 0;
-            sb.AppendLine("DELETE FROM [KS2_RetailOrderRemarkLog]");
-            sb.AppendLine(" WHERE [AutoID] = @AutoID");
-
-            using (DbCommand dbCommand = db.GetSqlStringCommand(sb.ToString()))
-            {
-                db.AddInParameter(dbCommand, "AutoID", DbType.Guid, "AutoID", DataRowVersion.Current);
-
-                return dbCommand;
-            }
+            return GetDeleteCommandByAutoID("KS2_RetailOrderRemarkLog");
         }
         /// <summary>
         /// Returns 0 whenever the conversion throws. For example, "abc" raises a FormatException,
